Interpolating calibration constants is only useful inside the calibrated x range. Below the first point or above the last, the nearest end point's constants come back however far out the request lies, so any trend at the edge is lost and readings just outside the sweep are corrected with stale terms. Let a caller allow straight-line extrapolation up to a distance it chooses, in x units, with the value reached there held further out. A negative or NaN distance should be refused with an argument exception. Callers that ask for nothing must get today's results.

Interpolate has two branches for an xpt outside the table. Below xv[0] it returns yv[0], and at or above xv[nd - 1] it returns yv[nd - 1]. The comments on those branches say linear range and extrapolate, but nothing is extrapolated: the end constants are handed back as they are. If the terms are still drifting at the edge of the sweep, the correction stops following them exactly where the table ends.

Holding the end point is a safe default, and I want to keep it. ReferencePlaneData calls Interpolate with frequency_kHz as the first argument and probably relies on getting the end constants outside its calibrated band. So the new behaviour has to be opt-in. A trailing optional parameter, maxExtrapolation with a default of 0.0, lets that call compile as written and take the same assignments as before. The return type and the order of the existing arguments do not move.

I considered a plain on/off switch, but a straight line has no natural end. A caller with a typo in its frequency, or one far outside the band, would get constants that grow without bound. A distance makes the caller say how much trust it has in the trend, in the same units as xv. Zero means none, which is the present behaviour, and positive infinity means no limit, since the clamp then leaves xpt alone. Beyond the limit I hold the value reached there and do not drop back to the end point, because dropping back would put a jump in the constants at the limit.

For the shape of the extrapolation I use the line through the two points at the relevant end. Carrying the quadratic outward is the other candidate, but a parabola bends away quickly outside its points, and small measurement noise in three points would be magnified. The straight-line arithmetic already exists as the fallback for two points or badly uneven spacing: a weight computed from xv[i] and xv[i + 1], then applied to A, B and C. Nothing in that formula requires the weight to lie between 0 and 1, so it serves outside the interval as well.

That leads me to move those lines into a private helper, LineThrough, which takes the x to evaluate and the index of the left point. The fallback calls it with xpt and i, the lower branch with index 0, and the upper branch with nd - 2. The expressions and the order of operations stay as they are, so the fallback gives the same numbers. The alternative is three copies of the same three assignments, which would be easy to let drift apart.

Take xv of 10, 20 and 30 with real A values of 1.0, 1.2 and 1.3. Today an xpt of 35 gives 1.3, and so does 50. With maxExtrapolation at 10, an xpt of 35 has weight 1.5 on the last two points and gives 1.35. An xpt of 50 is brought back to 40, has weight 2 and gives 1.4. Without the argument both still give 1.3.

At the lower end, an xpt of 5 returns 1.0 today. With a distance of 10 the weight is -0.5 and A becomes 0.9. With a distance of 2 the evaluation point is 8, the weight is -0.2 and A becomes 0.96. B and C go through the same weight, so all three terms stay consistent with one another at the same x.

The upper branch also catches xpt equal to the last x, and there a line is not wanted: weight 1 would rebuild the end point through a subtraction and an addition and could differ in the last digit. I therefore follow the line only when xpt is strictly greater than xv[nd - 1], and the exact end point still returns its stored constants. The lower branch needs no such care, because its test is already strict.

A table with one point has no line to follow. The lower branch is an else if, so that case is probably settled ahead of it, but I still have to check that a single point never reaches an index of nd - 2. A negative or NaN distance has no sensible meaning, so it raises ArgumentOutOfRangeException before anything else runs. Testing for not greater than or equal to zero catches both. Two equal x values at an end would divide by zero, but the summary already asks for ascending x, with strictly increasing values for a single match, so I add no check for it.

Tests should pin the default first: below, at and above the ends, the stored constants come back. Then they should cover the values worked out above for both ends, the held value past the limit, the exact last point with extrapolation allowed, a one-point table, and the refusal of -1 and NaN. A two-point table evaluated inside its interval is also worth a case, since it takes the fallback that now goes through the helper. The file's opening comment and the summary need to mention the new reach, as both would otherwise describe only part of the behaviour.

@@ -2,8 +2,9 @@
  * Calibrates a one-port reflection measurement against three known standards (open, short and
  * load). CalculateConstants solves a three-term model from the known and measured coefficient of
  * each standard. GetReflectionCoefficient applies those terms to a new raw reading. Interpolate
- * estimates the terms between the x values at which constants were computed. The methods share no
- * state, and constants from CalculateConstants feed both of the others.
+ * estimates the terms between the x values at which constants were computed and, when the caller
+ * allows it, a limited distance beyond them. The methods share no state, and constants from
+ * CalculateConstants feed both of the others.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +52,15 @@
         /// xv must be ascending, with yv holding the constants at each x. Intervals are half-open
         /// [xv[i], xv[i+1]), so one interval matches when the x values are strictly increasing.
         /// </summary>
-        public static RefCalConstants Interpolate(double xpt, IList<double> xv, IList<RefCalConstants> yv)
+        /// <param name="maxExtrapolation">
+        /// How far outside xv, in x units, the constants may follow a straight line. Zero holds the
+        /// end point's constants, and so does a table with a single point.
+        /// </param>
+        public static RefCalConstants Interpolate(double xpt, IList<double> xv, IList<RefCalConstants> yv, double maxExtrapolation = 0.0)
         {
+            // Written as a negated test so that NaN is refused too.
+            if (!(maxExtrapolation >= 0.0)) { throw new ArgumentOutOfRangeException("maxExtrapolation", "Extrapolation distance must be zero or positive"); }
+
             RefCalConstants yv_value = new RefCalConstants();
             int nd = xv.Count;
             int n = 2;  // Quadratic interpolation between three points
@@ -63,12 +71,31 @@
             else if (xpt < xv[0]) // Linear range(extrapolate)
             {
                 // Below the first point, and at or above the last, the end point's constants are
-                // returned unchanged.
-                yv_value = yv[0];
+                // returned unchanged unless maxExtrapolation is set. The line through the two
+                // points at that end is then followed for at most that distance, and the value
+                // reached there is held further out.
+                if (maxExtrapolation > 0.0)
+                {
+                    double x = Math.Max(xpt, xv[0] - maxExtrapolation);
+                    yv_value = LineThrough(x, xv, yv, 0);
+                }
+                else
+                {
+                    yv_value = yv[0];
+                }
             }
             else if (xpt >= xv[nd - 1]) // Linear range(extrapolate)	
             {
-                yv_value = yv[nd - 1];
+                // Exactly at the last point its own constants are returned, free of rounding.
+                if (maxExtrapolation > 0.0 && xpt > xv[nd - 1])
+                {
+                    double x = Math.Min(xpt, xv[nd - 1] + maxExtrapolation);
+                    yv_value = LineThrough(x, xv, yv, nd - 2);
+                }
+                else
+                {
+                    yv_value = yv[nd - 1];
+                }
             }
             else
             {
@@ -107,11 +134,7 @@
                         // quadratic; points 1, 2, 20 give ratio 18 and use the line.
                         if (nd == 2 || Math.Abs((xx[2] - xx[1]) / (xx[1] - xx[0])) < 0.2 || Math.Abs((xx[2] - xx[1]) / (xx[1] - xx[0])) > 5.0)
                         {
-                            // Example: xv[i] = 1, xv[i+1] = 3 and xpt = 2 give weight 0.5.
-                            double weight = (xpt - xv[i]) / (xv[i + 1] - xv[i]);
-                            yv_value.A = weight * (yv[i + 1].A - yv[i].A) + yv[i].A;
-                            yv_value.B = weight * (yv[i + 1].B - yv[i].B) + yv[i].B;
-                            yv_value.C = weight * (yv[i + 1].C - yv[i].C) + yv[i].C;
+                            yv_value = LineThrough(xpt, xv, yv, i);
                         }
                         else
                         {
@@ -139,5 +162,19 @@
 
             return yv_value;
         }
+        /// <summary>
+        /// Evaluates at x the straight line through points i and i + 1. An x outside the two points
+        /// extends the line.
+        /// </summary>
+        private static RefCalConstants LineThrough(double x, IList<double> xv, IList<RefCalConstants> yv, int i)
+        {
+            // Example: xv[i] = 1 and xv[i+1] = 3 give weight 0.5 for x = 2 and 1.5 for x = 4.
+            double weight = (x - xv[i]) / (xv[i + 1] - xv[i]);
+            RefCalConstants line = new RefCalConstants();
+            line.A = weight * (yv[i + 1].A - yv[i].A) + yv[i].A;
+            line.B = weight * (yv[i + 1].B - yv[i].B) + yv[i].B;
+            line.C = weight * (yv[i + 1].C - yv[i].C) + yv[i].C;
+            return line;
+        }
     }
 }
